Reading a card allocates a buffer and a length for the holder's photo, but callers never receive them, so an application cannot show or store the picture. Make the raw, undecoded photo bytes of the current read available by the time the completion handler runs, never leaving an earlier card's photo behind.

ReadICCard declares puiPHMsgLen and a 1024-byte ptrpucPHMsg, probably filled by the same native call that delivers the text. Both are locals, and the only thing handed to the completion handler is cardInfo. If the reader reports a photo of 1024 bytes, those bytes vanish when the method returns, and a caller who wants the picture has no way to ask for it.

I expose the bytes through a read-only property on this class, in the style of the existing getters. Putting them on IDCardInfo would be tidier for handlers, but that type belongs to another project and I would have to check which members it has. Changing the ReadICCardComplete signature would break every attached handler. Decoding the picture is a separate job that probably needs another native library, so the property promises raw data only.

Timing matters more than the copy itself. The value is cleared where the fresh cardInfo is created, so a read that fails before completion leaves null and not the previous person's photo. It is set just before ReadICCardComplete is invoked, after the validity dates are built, so a handler sees the photo belonging to the cardInfo it receives, and a card whose dates do not parse exposes no photo. With no handler attached the invocation still throws and the read still reports failure, though the photo is already set by then. Each read creates its own array, so a reference kept from an earlier read is not overwritten.

The reported length comes from native code, so I bound it on both sides: 1024 gives a 1024-byte array, 0 or -1 gives an empty one, and 2000 gives 1024 bytes. Without the bounds, -1 or 2000 would throw and turn a read that succeeds today into a failure. A test should pin those lengths, the null after a failed read that follows a good one, and the value being present inside the handler.

@@ -29,6 +29,16 @@
         /// to an earlier handler is not overwritten by a later read.
         /// </summary>
         OBTEDEX.Equipment.IIDCard.IDCardInfo cardInfo;
+        private byte[] _photoData;
+
+        /// <summary>
+        /// Raw, undecoded photo bytes of the current read, set just before ReadICCardComplete is
+        /// raised. Null until then, and null again as soon as another ReadICCard starts.
+        /// </summary>
+        public byte[] PhotoData
+        {
+            get { return _photoData; }
+        }
         private bool _isUseUSB;
 
         public bool IsUseUSB
@@ -163,6 +173,7 @@
                 int puiCHMsgLen = 0;
                 int puiPHMsgLen = 0;
                 cardInfo = new OBTEDEX.Equipment.IIDCard.IDCardInfo();
+                _photoData = null;
                 byte[] pucCHMsg = new byte[256];
                 byte[] ptrpucPHMsg = new byte[1024];
                 // FindIdCard tries selection up to twice before any data is read; a miss returns
@@ -231,6 +242,12 @@
                 // then 2020.01.02-2030.01.02.
                 cardInfo.ValidDater = (cardInfo.StartDate.ToShortDateString() + "!" + cardInfo.Enddate.ToShortDateString()).Replace("-", ".").Replace("!", "-");
 
+                // The length comes from the native call, so it is kept within the buffer; a card
+                // without photo data gives an empty array.
+                byte[] photo = new byte[Math.Min(Math.Max(puiPHMsgLen, 0), ptrpucPHMsg.Length)];
+                Array.Copy(ptrpucPHMsg, photo, photo.Length);
+                _photoData = photo;
+
                 // A ReadICCardComplete handler must be attached: it is invoked without a null
                 // check, and with none attached the NullReferenceException lands in the catch, so
                 // the read reports failure.
